The progress counter on a quest card's icon is written once, when the icon is bound to a condition, and then stays frozen. A player who keeps the card open while products are finished or buildings go up sees old numbers until something binds the icon again. The counter should follow the condition while the icon is on screen, catching up within about half a second even when game time is stopped, and briefly swell when its numbers change. Showing a different condition must not trigger that effect. The number format, the cap at the target and existing calls stay as they are.

The progress text is filled in exactly one place, inside UpdateItem, from the requirement that was read for that call. Nothing afterwards looks at the condition's numbers again. The icon does keep the condition in _condition, but the only uses of it near the lines I am touching are the Condition property, which returns it, and the click handler, which checks it for null. So the counter is a snapshot of the moment of binding, while the thing it describes is a running count.

Whether that shows depends on how often someone calls UpdateItem. QuestInfoView calls it with the condition and the panel's services, and probably does so when the card is filled or the panel refreshes. I would have to check whether it also does so on every step of progress. Either way the icon has what it needs to keep its own number right, and it should not depend on the caller's timing for that.

Take a condition with a Count of 10 and a CurrentCount of 3 at binding. The text reads "3/10". If the count rises to 4 with the card open, the present code still shows "3/10", because the string was built once. With the new behaviour the next refresh builds "4/10", sees that it differs from what the text holds, writes it and starts the pulse. The player sees the new number at most about half a second late.

I choose polling over a notification. A change event on the condition would be neater, but nothing in this code suggests that ICondition offers one, and adding one would reach well beyond this class. The condition already answers GetConditionRequirement, so asking it again at a modest interval is the smallest dependency. Once per frame would be wasteful for a number people read, so I settle on half a second. I still want to confirm that the getter is cheap and free of side effects, since it now runs repeatedly for every visible icon.

Update is a better host for this than a coroutine. A coroutine cannot be started on an inactive object, and UpdateItem may well be called before the card is shown. Update simply does not run while the icon is inactive and picks up again when it is active. It returns at once when there is no condition, which covers an icon that has never been bound, and when there is no progress text, which the present code already treats as optional.

The timer uses unscaled time, and so does the pulse. A quest panel may be open while the game has its time scale at zero, and a scaled clock would then never reach the next refresh, or would leave the text stuck partly enlarged. Unscaled time avoids both without needing to know how the game pauses.

The formatting moves into one method that both UpdateItem and the periodic refresh use, so the two paths cannot drift apart. The format string and the cap come along unchanged: a CurrentCount of 12 against a Count of 10 still gives "10/10". That method also sets the time of the next refresh, so a binding made by the caller counts as a refresh and is not followed by a redundant one a few frames later.

To decide whether something changed I compare the finished string with the text already displayed, not the raw counts. It covers both numbers at once, including a target that moves, and it ignores movement the player cannot see. When the count goes from 10 to 12 with a target of 10, both strings are "10/10", so nothing is written and nothing pulses. Comparing CurrentCount directly would make the counter twitch there for no visible reason. The price is one short string per refresh, which is small at two refreshes a second.

The pulse needs care about what counts as a change. When a reused icon moves from one condition to another, the text nearly always differs, but that is not progress. UpdateItem therefore compares the incoming condition with the stored one before overwriting it, and only lets the text pulse when they are the same object. If the caller does call UpdateItem for every step of progress, the player still gets the effect, whereas treating each call as a fresh binding would hide it. If a caller wraps the same quest in a new condition object each time, the numbers are still right and only the pulse is lost.

The swell is a half sine over 0.3 seconds, peaking at 1.25 times the resting size. With 0.15 seconds left, the sine is 1 and a text whose scale is 1 stands at 1.25. At both ends the sine is 0 and the text is at its normal size, so it neither jumps in nor out. The resting scale is read from the text when a pulse begins, not assumed to be 1, so a text laid out at 0.8 peaks at 1.0 and returns to 0.8.

The awkward case is a second change during a running pulse. If the resting scale were read again at that point, it would pick up the enlarged value and the text would grow a little with every overlap. So the scale is captured only when no pulse is running, and a later change merely restarts the countdown. With a refresh every 0.5 seconds and a pulse of 0.3, the timer alone does not cause this overlap, but a call to UpdateItem in between can.

A pulse can also be cut short. If the icon is hidden halfway, Update stops and the text would keep its enlarged scale, so OnDisable puts the resting scale back. Binding a different condition does the same, so the new quest does not inherit the tail of the old one's effect. The restore checks that the text still exists, since OnDisable may also run while objects are being torn down.

For callers the public surface does not move. UpdateItem keeps its parameters, and the two SetGrayScale calls in QuestInfoView need nothing new. No new reference has to be wired in the prefab either, because the effect works on the progress text that is already assigned. The opening comment of the file describes UpdateItem as the thing that fills the text, so it gains a sentence about the refresh that follows.

A test should bind a fake condition at 3 of 10, raise it to 4 and check that the text becomes "4/10" after the interval without a second UpdateItem, also with the time scale at zero. It should check that going from 10 to 12 against a target of 10 leaves both text and scale alone, that binding another condition changes the text without a pulse, and that disabling the icon during a pulse restores the exact starting scale. A last case should change the count twice within one pulse and confirm that the text settles at its original size.

@@ -3,6 +3,9 @@
  * to it. It shows exactly one of three images, chosen by the condition type and a positive
  * requirement Id. It then fills the progress text and wires the button. OnClick later uses the
  * stored tooltip and signal. SetGrayScale tints all three images, whichever of them is shown.
+ * While the icon is active, Update re-reads the requirement of the bound condition at a fixed
+ * interval, so the progress text follows the condition between two calls of UpdateItem. The text
+ * pulses briefly when its numbers change for the same condition.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.Engine.Utilities;
@@ -28,6 +31,18 @@
 		/// </summary>
 		private static readonly Color GrayColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+		/// <summary>
+		/// Seconds between two reads of the condition's progress while the icon is active.
+		/// </summary>
+		private const float ProgressRefreshInterval = 0.5f;
+
+		/// <summary>
+		/// Length in seconds of the pulse of the progress text, and its size at the peak relative to
+		/// the resting size.
+		/// </summary>
+		private const float PulseDuration = 0.3f;
+		private const float PulseScale = 1.25f;
+
 #pragma warning disable 649
 		[SerializeField]
 		private Image _productImage;
@@ -48,6 +63,18 @@
 		private SignalOnQuestRequirmentItemClick _signalOnItemClick;
 		private QuestRequirementsTooltip _tooltip;
 
+		/// <summary>
+		/// In unscaled time, so the progress keeps up while the game time is stopped.
+		/// </summary>
+		private float _nextProgressRefreshTime;
+
+		/// <summary>
+		/// The resting scale is only valid while a pulse is running.
+		/// </summary>
+		private bool _isPulsing;
+		private float _pulseTimeLeft;
+		private Vector3 _restingTextScale;
+
 		public ICondition Condition
 		{
 			get { return _condition; }
@@ -57,6 +84,14 @@
 			IBuildingsIconsManager buildingsIconsManager, SignalOnQuestRequirmentItemClick signalOnItemClick,
 			QuestRequirementsTooltip tooltip)
 		{
+			// Another condition brings other numbers, which is no progress: it ends a running pulse
+			// and starts none.
+			bool isSameCondition = _condition == condition;
+			if(!isSameCondition)
+			{
+				StopPulse();
+			}
+
 			_condition = condition;
 			_signalOnItemClick = signalOnItemClick;
 			_tooltip = tooltip;
@@ -88,12 +123,7 @@
 				_defaultImage.gameObject.SetActive(true);
 			}
 
-			if(_progressText != null)
-			{
-				// The current count is capped at the target from above only: CurrentCount 12 with
-				// Count 10 shows "10/10".
-				_progressText.text = string.Format("{0}/{1}", Mathf.Min(requirement.CurrentCount, requirement.Count), requirement.Count);
-			}
+			ShowProgress(requirement, isSameCondition);
 
 			// Removing the handler before adding it keeps a single handler when the icon is
 			// updated again.
@@ -107,6 +137,93 @@
 			_productImage.color = color;
 			_buildingImage.color = color;
 			_defaultImage.color = color;
+		}
+
+		private void Update()
+		{
+			if(_condition == null || _progressText == null)
+			{
+				return;
+			}
+
+			if(Time.unscaledTime >= _nextProgressRefreshTime)
+			{
+				ShowProgress(_condition.GetConditionRequirement(), true);
+			}
+
+			AnimatePulse();
+		}
+
+		private void OnDisable()
+		{
+			// Update no longer runs, so a pulse cut short here would leave the text enlarged.
+			StopPulse();
+		}
+
+		private void ShowProgress(Requirement requirement, bool pulseOnChange)
+		{
+			_nextProgressRefreshTime = Time.unscaledTime + ProgressRefreshInterval;
+
+			if(_progressText == null)
+			{
+				return;
+			}
+
+			// The current count is capped at the target from above only: CurrentCount 12 with
+			// Count 10 shows "10/10".
+			string progress = string.Format("{0}/{1}", Mathf.Min(requirement.CurrentCount, requirement.Count), requirement.Count);
+			if(progress == _progressText.text)
+			{
+				return;
+			}
+
+			_progressText.text = progress;
+			if(pulseOnChange)
+			{
+				StartPulse();
+			}
+		}
+
+		private void StartPulse()
+		{
+			// A change during a pulse restarts the time only: the current scale is enlarged then
+			// and must not become the resting scale.
+			if(!_isPulsing)
+			{
+				_restingTextScale = _progressText.transform.localScale;
+				_isPulsing = true;
+			}
+
+			_pulseTimeLeft = PulseDuration;
+		}
+
+		private void AnimatePulse()
+		{
+			if(!_isPulsing)
+			{
+				return;
+			}
+
+			_pulseTimeLeft -= Time.unscaledDeltaTime;
+			if(_pulseTimeLeft <= 0f)
+			{
+				StopPulse();
+				return;
+			}
+
+			// Half a sine wave: resting size at both ends, PulseScale in the middle.
+			float swell = Mathf.Sin(Mathf.PI * _pulseTimeLeft / PulseDuration);
+			_progressText.transform.localScale = _restingTextScale * Mathf.Lerp(1f, PulseScale, swell);
+		}
+
+		private void StopPulse()
+		{
+			if(_isPulsing && _progressText != null)
+			{
+				_progressText.transform.localScale = _restingTextScale;
+			}
+
+			_isPulsing = false;
 		}
 
 		private void OnClick()
